On the reboot instructions screen, an incomplete hearing system is retried automatically only once, immediately, and with no sign of progress. After that the user must press retry, although the hearing system may just need a few more seconds. A Bluetooth-off failure while Bluetooth already reports on is retried immediately with no limit.

For both failures, please allow up to three automatic retries in total per screen, waiting one, two and then three seconds. Keep the spinner visible during each wait, then offer the retry button. A waiting retry must be dropped once a connection is reported or discovery reports a new outcome. Other failures stay as they are.

The retry strategy handles two failures without asking the user. For FailedIncompleteSystem it looks at FailedInCompleteFirstTime, a private flag that starts true. The first such failure calls TriggerDiscoverAttempt(true) on the spot and clears the flag, and every later one sets showRetryButton. For FailedBluetoothOff it calls TriggerDiscoverAttempt(true) whenever BleManager.State is PoweredOn, with no memory of earlier attempts.

Both behaviours fit this screen badly. The user is being asked to reboot a hearing system, and a device that is restarting is probably absent for several seconds. A single retry fired at the moment of failure is likely to meet the same absence, and then the user has to press a button for something the screen could have waited out.

The Bluetooth branch has the opposite flaw. If the manager reports PoweredOn while discovery keeps ending in FailedBluetoothOff, each failure starts another attempt straight away and the button is never offered. Ten such failures in a row give ten immediate attempts under the present lines. I do not know how often the two sources disagree, but nothing in that branch ends the loop if they do.

There is also a gap in what the user sees. HandleIdleDiscoverState calls ConfigureSpinner before it does anything else, and in the Idle state that hides the spinner. Neither automatic branch configures it again after asking for a new attempt. Once I put a pause in front of the attempt this matters more, because the screen would otherwise look finished for seconds while it still intends to continue.

I replace the boolean with a count of automatic retries already started and one allowance of three, shared by both failures. Sharing is deliberate: with separate allowances, a system alternating between the two failures could keep the user waiting twice as long before the button appears. The pause is one second multiplied by the number of the retry about to start, so a full run waits one, two and three seconds, six in total besides the attempts themselves.

Take an incomplete system that fails four times. Today the first failure retries at once and the second shows the button. With the change, the count is 0 at the first failure, so the retry comes after 1000 ms. The next two failures find counts of 1 and 2 and wait 2000 and 3000 ms. The fourth finds 3, scheduling is refused and showRetryButton becomes true. For the Bluetooth failure with the state at PoweredOn, the same sequence replaces the endless one.

A pause brings a new hazard, which is a retry that wakes up after the situation has changed. I give each scheduled retry a number and compare it after the delay. Cancelling moves the number on, so an older retry finds a mismatch and returns without touching anything. A cancellation token would also work, but it means handling an exception or a disposable for a wait of at most three seconds, and the integer says the same thing with less.

Cancellation belongs in two places. The first is the top of HandleIdleDiscoverState, because any outcome reported there supersedes a retry planned for an earlier one. That covers success, an aborted bond, the trust-bond failures and the Pair event with one call, before any branch returns. If the new outcome is again one that can be retried, the strategy simply schedules afresh.

The second place is the trusted-bond handler. When NotTrustedConnected arrives, the code starts a trusted bond, and a discovery attempt fired in the middle of that would probably disturb it. TrustedConnected and BootingNotTrustedConnected move the flow on, so a retry must not follow them either. I cancel in those cases only and not for every phase: the switch ignores phases it does not list, and dropping the retry on one of those could leave the user with neither a retry nor a button.

I count a retry when it starts, not when it is scheduled. If the same failure is delivered twice during one pause, perhaps through a refresh, the first pending retry is dropped and the second takes its place with the same pause. With the count at 0 that is still a one-second wait and still a count of 1 afterwards. Counting at scheduling time would use up the allowance on attempts that never ran.

The spinner rule needs one more condition. ConfigureSpinner hides it when DiscoverState is Idle, and during a pause the state will normally be Idle. It should hide only when the state is Idle and no retry is pending. Scheduling then configures the spinner so it shows during the wait, and after the attempt has been requested I configure it once more so that it follows the real discover state again. Keeping the rule in this one method means any other call to it during the pause gives the same answer.

The retry button needs no special handling. The strategy still ends in ConfigureRetryButton(showRetryButton), which receives false while a retry is scheduled and true once the allowance is gone. When Bluetooth is really off, the branch still passes false, as today. After the allowance is spent a manual retry does not renew it, so a later incomplete failure goes straight back to the button, much as the cleared flag works now.

Leaving the screen by other means during a pause is the remaining edge. Events sent from the two handlers are covered by cancellation, but a back navigation might leave one retry that still fires, at most three seconds later. Whether the base class offers a hook for that has to be checked. The flow state machine refers to this view model by type and the first-run test asserts that type as the current screen; neither the type nor any public member changes, so both keep working.

Tests should pin the sequence for an incomplete system: three attempts, no button before the fourth failure, the button after it. The same run with FailedBluetoothOff and PoweredOn should stop at three as well, and a mixed run should show that the allowance is shared. One test should deliver TrustedConnected during a pause and verify that no further attempt starts, and another should check that ShowSpinner is true while the discover state is Idle and a retry is waiting. The trust-bond failures should still give the button immediately.

@@ -23,6 +23,34 @@
         /// </summary>
         private bool showSpinner;
 
+        /// <summary>
+        /// Number of automatic retries this view model starts before it falls back to the retry
+        /// button. All failures that are retried automatically share this allowance.
+        /// </summary>
+        private const int MaxAutomaticRetries = 3;
+
+        /// <summary>
+        /// Pause before the first automatic retry, in milliseconds. Every further retry waits one
+        /// step longer, which gives a rebooting hearing system more time to show up.
+        /// </summary>
+        private const int AutomaticRetryPauseStep = 1000;
+
+        /// <summary>
+        /// Automatic retries started so far. A retry that is dropped during its pause is not counted.
+        /// </summary>
+        private int automaticRetriesStarted;
+
+        /// <summary>
+        /// Identifies the latest scheduled retry. A retry that wakes up with an older number has
+        /// been dropped and must not start.
+        /// </summary>
+        private int automaticRetryNumber;
+
+        /// <summary>
+        /// True while an automatic retry is waiting for its pause to end.
+        /// </summary>
+        private bool automaticRetryPending;
+
         #endregion
 
         #region View bindable properties
@@ -97,6 +125,8 @@
             switch (trustedbondphase)
             {
                 case ConnectionManagerTrustedBondPhase.NotTrustedConnected:
+                    // A new discovery attempt must not start in the middle of the bonding.
+                    CancelPendingAutomaticRetry();
                     // Not awaited. The outcome comes back later as another phase change or an idle
                     // discover status.
                     ConnectionManager.InitiateTrustedBondUsingBootAsync();
@@ -107,6 +137,7 @@
                 // but not trusted connection therefore moves on without waiting for trust.
                 case ConnectionManagerTrustedBondPhase.TrustedConnected:
                 case ConnectionManagerTrustedBondPhase.BootingNotTrustedConnected:
+                    CancelPendingAutomaticRetry();
                     this.StateMachine.OnEvent(EntryFlowEventEnum.Auto, this);
                     this.ShowSpinner = false;
                     break;
@@ -141,8 +172,10 @@
         /// </summary>
         void ConfigureSpinner()
         {
-            // The spinner is hidden only in the Idle discover state; every other state shows it.
-            if (this.ConnectionManager.DiscoverState == ConnectionManagerDiscoverState.Idle)
+            // The spinner is hidden only in the Idle discover state, and only if no automatic
+            // retry is waiting to start. Everything else shows it.
+            if (this.ConnectionManager.DiscoverState == ConnectionManagerDiscoverState.Idle &&
+                !this.automaticRetryPending)
             {
                 this.ShowSpinner = false;
             }
@@ -159,7 +192,11 @@
         /// <param name="discoverIdleStatus">Discover idle status.</param>
         protected override async void HandleIdleDiscoverState(ConnectionManagerDiscoverIdleStatus discoverIdleStatus)
         {
-            // Runs first, so the spinner reflects the idle state before any branch returns.
+            // A retry that is still waiting was planned for an earlier outcome. This outcome
+            // replaces it, and the retry strategy below may schedule a new one.
+            CancelPendingAutomaticRetry();
+
+            // Runs before any branch returns, so the spinner reflects the idle state.
             ConfigureSpinner();
 
             //If HA is connected and discovery has finished, go to next screen, regardless of any other status
@@ -187,8 +224,8 @@
                 return;
             }
 
-            // The message is set first. The retry strategy may then move the flow on or start a
-            // new attempt.
+            // The message is set first. The retry strategy may then move the flow on or schedule
+            // a new attempt. The message stays up while that attempt waits.
             ShowMessageForErrorCodes(discoverIdleStatus);
             HandleRetryStrategyForErrorCodes(discoverIdleStatus);
         }
@@ -206,11 +243,12 @@
             switch (discoverIdleStatus)
             {
                 case ConnectionManagerDiscoverIdleStatus.FailedBluetoothOff:
-                    // Retries at once only if Bluetooth already reports PoweredOn. Otherwise no
+                    // Retries only if Bluetooth already reports PoweredOn, and offers the retry
+                    // button once the automatic retries are used up. While Bluetooth is off, no
                     // retry button is shown.
                     if (this.BleManager.State == BLEState.PoweredOn)
                     {
-                        TriggerDiscoverAttempt(true);
+                        showRetryButton = !TryScheduleAutomaticRetry();
                     }
                     break;
 
@@ -226,18 +264,9 @@
                     return;
 
                 case ConnectionManagerDiscoverIdleStatus.FailedIncompleteSystem:
-                    // The first incomplete-system failure retries automatically and clears the
-                    // flag. Every later one shows the retry button, because nothing shown sets the
-                    // flag back to true.
-                    if(FailedInCompleteFirstTime == true)
-                    {
-                        TriggerDiscoverAttempt(true);
-                        this.FailedInCompleteFirstTime = false;
-                    }
-                    else
-                    {
-                        showRetryButton = true;
-                    }
+                    // The hearing system may still be booting, so it gets a few paced retries
+                    // before the user has to press the retry button.
+                    showRetryButton = !TryScheduleAutomaticRetry();
                     break;
 
                 case ConnectionManagerDiscoverIdleStatus.FailedTrustedBondAborted:
@@ -294,13 +323,60 @@
         }
 
         /// <summary>
-        /// Starts true for each new instance of this view model. It limits automatic retries after
-        /// an incomplete-system failure to one per instance.
-        /// </summary>
-        private bool FailedInCompleteFirstTime {
-            get;
-            set;
-        } = true;
+        /// Schedules an automatic retry if this view model has any left.
+        /// </summary>
+        /// <returns>False when the automatic retries are used up and the user has to retry.</returns>
+        private bool TryScheduleAutomaticRetry()
+        {
+            if (this.automaticRetriesStarted >= MaxAutomaticRetries)
+            {
+                return false;
+            }
+
+            StartAutomaticRetryAfterPause();
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for the pause of the next automatic retry and then starts a discovery attempt,
+        /// unless the retry has been dropped in the meantime.
+        /// </summary>
+        private async void StartAutomaticRetryAfterPause()
+        {
+            this.automaticRetryNumber++;
+            int retryNumber = this.automaticRetryNumber;
+
+            // Shows the spinner during the pause, although the discover state is idle.
+            this.automaticRetryPending = true;
+            ConfigureSpinner();
+
+            await Task.Delay(AutomaticRetryPauseStep * (this.automaticRetriesStarted + 1));
+
+            if (retryNumber != this.automaticRetryNumber)
+            {
+                // Dropped or replaced during the pause. The pending flag belongs to someone else.
+                return;
+            }
+
+            // Both are updated before the attempt starts, because its outcome may schedule the
+            // next retry.
+            this.automaticRetryPending = false;
+            this.automaticRetriesStarted++;
+
+            // Same order as in OnInit: the spinner follows the state after the request.
+            TriggerDiscoverAttempt(true);
+            ConfigureSpinner();
+        }
+
+        /// <summary>
+        /// Drops an automatic retry that is still waiting. Does nothing to an attempt that has
+        /// already started, and leaves the spinner to the caller.
+        /// </summary>
+        private void CancelPendingAutomaticRetry()
+        {
+            this.automaticRetryNumber++;
+            this.automaticRetryPending = false;
+        }
 
         #endregion
     }
